The intro camera can leave its route and overshoot its aim. When the route speed is more than one segment per update, the spline path moves only one segment per call. The leftover progress stays above 1 and keeps growing, so the blended position is pushed ever further past the cached points until the end of the route snaps it back. A negative speed also takes every progress value below 0, placing the camera behind the first point or the aim before Viewpoint1. Position and aim should always stay on their paths, whatever speed the camera data holds.

There are three progress values in this class. RouteInfo.PointProgress drives the position, both on the straight-line path for short routes and on the spline path in CAME_207BC9C. CameraProgress drives the pan from Viewpoint1 to Viewpoint2. Each one is advanced by adding a speed and is then clamped only from above. Nothing stops any of them from going below 0. In CAME_207BC9C even the upper bound is not enforced: the segment step is a single `if`, so it subtracts at most 1 per call.

That single step only works while the speed is at most 1. The caller passes RouteSpeed / 4096, so a RouteSpeed above 4096 is enough to break it. Take an eight-point route and a speed of 2.5. The constructor leaves PointIndex at 3 and progress at 0. The first call reaches 2.5, moves to index 4 and leaves progress at 1.5. The second call reaches 4.0 and drops to 3.0 at index 5. Then 4.5 at index 6, then 6.0 at index 7, and on the fifth call the index runs out and progress is pinned to 1.0. The camera jumps back onto the curve.

The blend itself confirms the problem. At t = 1.5 the weights are about -0.021, 0.104, 0.354 and 0.5625. They still sum to 1, but the first is negative and the last is well above its largest in-range value of 1/6. At t = 3.0 the last weight is 4.5. The position is then an extrapolation far beyond the fourth cached point, not a point near the route.

The fix is to make the step a loop. Changing `if` to `while` around the existing body is enough, and the body's indentation does not change. Each pass either shifts the window and subtracts 1, or pins the index to NrPoit and sets progress to exactly 1.0. Since 1.0 is not greater than 1.0, the loop always ends. The number of passes is bounded by the points left on the route, however large the speed is. A NaN progress fails the comparison and never enters the loop. With the new code, the same example goes 2.5 → index 4, 1.5 → index 5, 0.5 on the first call. The second call goes 3.0 → index 6, 2.0 → index 7, 1.0 and stops. The third call pins at the end. The existing comment about keeping the overshoot stays true, so I only add a line above the loop explaining why it repeats.

I considered clamping t inside CAME_CubicBezierInterpolate instead. That would keep the weights sane, but the position would freeze at the end of the current window while the route still has points ahead. Speed would be lost instead of carried into later segments. Fixing the stepping keeps the motion even, so I leave the interpolation alone. I only extend its comment to state that callers keep t within 0 and 1, and what goes wrong if they do not.

For the lower bound, the window in CAME_207BC9C only slides forward and cannot reload earlier points. Clamping progress at 0 therefore holds the camera at the start of the current segment and does not bend the curve backward. The straight-line path and UpdateCameraTarget get the same lower clamp next to their upper clamp. UpdateCameraTarget tests `Came.PointSpeed != 0` rather than `> 0`, which suggests the field is probably signed. Its doc comment already promises CameraProgress stays between 0 and 1, and after this change the code keeps that promise. On the straight line, a speed of -0.1 from 0 today gives progress -0.1 and a position a tenth of the segment behind the first point. With the change it stays on the first point.

Callers see no difference for speeds between 0 and 1. The loop runs at most once there, and the new clamps never trigger. The intro player passes these speeds each frame, and positive values within that range behave exactly as before. The end-of-route pinning is also unchanged: index NrPoit and progress 1.0.

Tests should cover several cases. With speed 2.5 on an eight-point route, after the first call PointIndex should be 5 and PointProgress 0.5. After any call, PointProgress should be within 0 and 1. With a negative speed, both the straight-line position and the target should stay exactly on the first point and Viewpoint1. A large speed such as 1000 should end in one call with PointIndex equal to NrPoit and progress 1.0.

@@ -99,11 +99,16 @@
                 direction = direction.Normalize();
 
                 // pointSpeed is added without scaling. For example, 0.25 per call reaches the
-                // second point after four calls, and the clamp keeps it there.
+                // second point after four calls, and the clamp keeps it there. A negative speed
+                // is clamped at 0, so the camera never moves behind the first point.
                 RouteInfo.PointProgress += pointSpeed;
                 if (RouteInfo.PointProgress > 1.0)
                 {
                     RouteInfo.PointProgress = 1.0f;
+                }
+                else if (RouteInfo.PointProgress < 0.0f)
+                {
+                    RouteInfo.PointProgress = 0.0f;
                 }
 
                 CameraPosition = poit1.Position + direction * (RouteInfo.PointProgress * dirLength);
@@ -125,6 +130,11 @@
                 {
                     CameraProgress = 1.0f;
                 }
+                else if (CameraProgress < 0.0f)
+                {
+                    // A negative PointSpeed must not aim before Viewpoint1.
+                    CameraProgress = 0.0f;
+                }
             }
             else CameraTarget = Came.Viewpoint1;
         }
@@ -132,8 +142,16 @@
         public static void CAME_207BC9C(ref Vector3 dst, CameraRouteInfo routeInfo, CameEntry came, Single pointSpeed, NKMD mapData)
         {
             routeInfo.PointProgress += pointSpeed;
-
-            if (routeInfo.PointProgress > 1.0)
+            if (routeInfo.PointProgress < 0.0f)
+            {
+                // The window only slides forward, so a negative speed holds the camera at the
+                // start of the current segment instead of bending the curve backward.
+                routeInfo.PointProgress = 0.0f;
+            }
+
+            // A speed above 1 can cross more than one segment in a single call, so the window
+            // keeps sliding until the progress lies within the current segment again.
+            while (routeInfo.PointProgress > 1.0)
             {
                 routeInfo.PointIndex++;
                 if (routeInfo.PointIndex < mapData.Path[came.LinkedRoute].NrPoit)
@@ -166,7 +184,8 @@
             // The four weights sum to 1 for any progress t. At t = 0 they are 1/6, 4/6, 1/6, 0,
             // and at t = 1 they are 0, 1/6, 4/6, 1/6. After the window shifts, the start of the
             // new segment therefore equals the end of the old one. The path passes near the cached
-            // points but not through them.
+            // points but not through them. Callers keep t between 0 and 1; outside that range some
+            // weights turn negative and the result is extrapolated away from the route.
             Single coeff1 = (1.0f - routeInfo.PointProgress) / 6.0f * (1.0f - routeInfo.PointProgress) *
                             (1.0f - routeInfo.PointProgress);
             Single coeff2 = (3.0f * (routeInfo.PointProgress * routeInfo.PointProgress * routeInfo.PointProgress) -
